The target status panel can show stale figures. A killing blow on the current target leaves the panel showing the health from its last refresh for the whole short death display, because dead targets are never refreshed again. A new target hit shortly after a refresh shows the previous target's name and bars until a later tick. Picking or killing a target should update the panel immediately.

UpdateTargetStatus starts with a shared one-second throttle: if targetStatusMissionTime has not passed, it returns at once. OnMissionTick calls it every frame, but only while PlayerTarger is alive, so the throttle is what limits refreshes to one per second. OnAgentHit also calls it when the player or the player's mount hits a new target. In that case the throttle applies as well, which the existing comment admits. A hit on the current target only moves DisplayMissionTime and returns without refreshing anything.

This causes two visible faults. First, when target A was refreshed 0.4 seconds ago and the player then hits B, PlayerTarger becomes B but the call returns early. The panel keeps A's name and health until a tick passes the throttle about 0.6 seconds later. Second, when the current target has 20 health on the panel and takes a killing blow, the hit only resets DisplayMissionTime to DieDisplayTime. The tick branch requires Health > 0, so nothing refreshes the target again, and the panel shows 20 health on a dead agent for the three seconds it stays up. The same thing happens when a new target dies from the first hit inside the throttle window.

I want the throttle to keep governing the per-frame tick path. Refreshing every frame would rebuild the name string and touch the view model constantly. So UpdateTargetStatus gets an optional force argument that skips the early return but still restarts the one-second timer, and the tick call stays as it is. The two event-driven moments are picking a new target and a killing blow on the current one. They call it with force. Both happen once per hit, so they cost nothing next to the tick rate. Dropping the throttle, or clearing targetStatusMissionTime before those calls, would also work. The parameter keeps the intent visible at the call site and leaves the shared timer's meaning intact.

For the current-target branch, the DisplayTime/DieDisplayTime choice becomes an explicit if/else so that only the dead case refreshes. A living target keeps relying on the tick. The new-target branch already shortens the deadline after its refresh, and now that refresh is guaranteed to run, so the death display shows the blow's result. A dead agent is still readable inside OnAgentHit, and UpdateTargetStatus already handles a missing mount or shield by hiding those bars. The comments in OnAgentHit about stale figures, the throttle comment, and the file header's claim of "at most once a second" all become false and need rewording.

A test should cover three cases. A new target hit within a second of a prior refresh must show the new name immediately. A killing blow on the current target must show its post-blow health, 0 or below, instead of the last living value. Consecutive ticks on a living target must still refresh at most once a second, including right after a forced refresh.

@@ -3,7 +3,8 @@
  * tier and level, health, mount and shield bars, armor sums and, when RBM posture is on, posture.
  * OnAgentHit picks or refreshes the target and its display deadline, and OnMissionTick hides the
  * panel once that deadline passes. UpdateTargetStatus copies the target's figures into
- * TargetEnemyStatusVM at most once a second. The view model and its layer are built in AfterStart,
+ * TargetEnemyStatusVM at most once a second on ticks, and at once when a target is picked or killed.
+ * The view model and its layer are built in AfterStart,
  * which must run before either handler.
  */
 using System;
@@ -87,21 +88,30 @@
                 // A hit on a mount counts as a hit on its rider. A riderless mount is ignored.
                 var target = affectedAgent.IsMount ? affectedAgent.RiderAgent : affectedAgent;
                 if (target == null) return;
-                // Any further hit on the current target only resets its time, whoever lands it.
+                // Any further hit on the current target resets its time, whoever lands it. A
+                // killing blow also refreshes the panel at once, because ticks no longer refresh a
+                // dead target and it would otherwise keep showing its last living health.
                 if (target == PlayerTarger)
                 {
-                    DisplayMissionTime = MissionTime.SecondsFromNow(target.Health > 0 ? DisplayTime : DieDisplayTime);
+                    if (target.Health > 0)
+                    {
+                        DisplayMissionTime = MissionTime.SecondsFromNow(DisplayTime);
+                    }
+                    else
+                    {
+                        DisplayMissionTime = MissionTime.SecondsFromNow(DieDisplayTime);
+                        UpdateTargetStatus(true);
+                    }
                     return;
                 }
-                // A hit by the player or by the player's own mount makes the target current.
-                // Because UpdateTargetStatus is throttled, a new target hit within a second of the
-                // last refresh keeps the previous figures on the panel until a later tick passes
-                // the throttle.
+                // A hit by the player or by the player's own mount makes the target current. The
+                // panel is refreshed at once, past the one-second throttle, so a new target never
+                // shows the previous target's figures.
                 if (affectorAgent == Agent.Main || affectorAgent == Agent.Main.MountAgent)
                 {
                     PlayerTarger = target;
                     DisplayMissionTime = MissionTime.SecondsFromNow(DisplayTime);
-                    UpdateTargetStatus();
+                    UpdateTargetStatus(true);
                     // A killing blow shortens the deadline to DieDisplayTime, which is 3 seconds
                     // instead of 10.
                     if (PlayerTarger != null && PlayerTarger.Health <= 0)
@@ -118,10 +128,11 @@
 
         }
 
-        private void UpdateTargetStatus()
-        {
-            // All targets share one throttle, so there is at most one refresh per second.
-            if (!targetStatusMissionTime.IsPast) return;
+        private void UpdateTargetStatus(bool force = false)
+        {
+            // All targets share one throttle, so ticks refresh at most once per second. A forced
+            // refresh ignores the throttle but still restarts it.
+            if (!force && !targetStatusMissionTime.IsPast) return;
             targetStatusMissionTime = MissionTime.SecondsFromNow(1);
 
             //update armor
